The localization settings row always gives its caption and its value label the same width. The caption text comes from the app's resources, so its length changes with the language, while the value is a short language name. A longer caption runs out of room in its half even when the value half is mostly empty. A page should be able to choose what portion of the shared width goes to the caption, also on a row already on screen. Portions that leave either label no room should be refused. Rows that choose nothing must look as they do today.

The row places its caption, its value label and its arrow with RelativeLayout constraints. Both labels get the same width expression: the parent width minus the paddings, two spacings and the arrow, divided by two. The comment above the layout puts the deducted total at 55. The divisor is a literal, so no page can influence how the room is divided.

That suits a row whose two texts are about equally long, but these texts are not chosen together. The settings page fills the caption from a resource string, which follows the app language, and sets the value to "Nederlands" or "English". The value is short and predictable and the caption is not. On a 320-wide cell the caption has 132.5 units at font size 18. A caption that needs 150 does not fit, and it will wrap or be cut depending on how the label breaks lines, although the value label may have plenty of unused space beside it.

What I want is a share: a number that says which part of the divisible width the caption takes, with the value label getting the remainder. I could instead expose two absolute widths, but a page would then have to know the paddings and the arrow size, and a figure that is right at 320 would be wrong on a wider screen. Measuring the caption and giving it exactly what it needs is tempting too, but it would move the boundary between the labels for every existing row, and it needs a rule for when both texts are long. A share keeps the geometry proportional, as it is now, and leaves the decision with the page.

The default has to be 0.5, and it has to reproduce the present layout. Multiplying by 0.5 gives the same double as dividing by 2, and 1 minus 0.5 is exactly 0.5, so both labels keep their current widths. At 320 that is 265 to divide and 132.5 for each label, with the caption from 15 to 147.5 and the value from 152.5 to 285. The settings page sets only the two texts on this row, so it keeps this result without being touched.

With a share of 0.6 the same 320-wide cell gives the caption 159 units, ending at 174. The value label's x position is already derived from the caption's right edge plus the spacing, so it follows to 179 without any change to that constraint. Its width becomes 106, and it ends at 285 again. The gap of 5 before the arrow at 290 therefore survives any share, because the two widths always add up to the same total. The caption that needed 150 now fits.

The deducted total is spelled out twice today, once per label. With two different factors that repetition becomes risky, since a padding altered in one copy only would break the sum that keeps the value label clear of the arrow. I compute the divisible width in one small function inside the constructor, and each constraint multiplies it by its own factor. It captures the same padding and spacing variables as before, so those figures stay in one place.

The constraints are lambdas, so they can read the share from a field each time they run instead of freezing it at construction. This matters because a page can only assign the property after the constructor has built the layout. Storing the number is not enough for a row that is already on screen, as nothing else would trigger a new pass, so the setter also calls ForceLayout on the row's layout. For that I keep a typed reference to the RelativeLayout beside the View assignment. When the property is set in an object initializer the layout has no size yet, and the forced pass should then have nothing to arrange. That is probably harmless, but it is worth confirming against the library version in use.

The allowed range needs a decision. At 0 or 1 one label would get no width at all, and beyond that its width would turn negative on any normal cell, so I accept only values strictly between the two and throw ArgumentOutOfRangeException otherwise. Throwing is better than clamping, because someone who passes 60 and means a percentage should learn of it at once. Phrasing the check as the negation of the valid range also catches NaN, which would slip past two plain out-of-range comparisons. The check runs before the assignment, so a refused value leaves the earlier share in force.

A test should lay the row out at 320 and pin the default bounds of both labels, then set 0.6 and expect 159 and 106 with the value label still ending at 285, allowing a small tolerance for rounding. It should set the share once before the first layout and once after it, to prove that the second case really moves the labels. It should also check that 0, 1, a negative number and NaN are refused and that the getter still returns the previous share afterwards. The comments that describe an equal split have to change as well, since that is now only the default.

@@ -1,8 +1,10 @@
 /*
  * A 50-high settings row with a caption label on the left, a pink right-aligned value label beside
  * it, and an arrow image at the right edge. Text and LocalizationText read and write the two
- * labels.
+ * labels. CaptionWidthShare sets how much of the width that the two labels divide goes to the
+ * caption; it is one half unless a page sets it.
  */
+using System;
 using Xamarin.Forms;
 
 namespace AlroNia.Forms.Views
@@ -11,6 +13,11 @@
 	{
 		private readonly CALLELORMainFontLabel _cellLabel;
 		private readonly CALLELORMainFontLabel _cellLocalizationLabel;
+		private readonly RelativeLayout _rowLayout;
+
+		// The caption's part of the width that the two labels divide between them.
+		private double _captionWidthShare = 0.5;
+
 		public CallelorSettingsLocalizationCell ()
 		{
 			Height = 50;
@@ -42,25 +49,33 @@
 			double arrowImageHeight = 20;
 			double arrowImageWidth = 20;
 
-			// The two labels split the width equally after the padding, two spacings and the arrow
-			// are taken out: (width − 55) / 2 each. On a 320-wide cell each label is 132.5 wide.
-			// The caption runs from 15 to 147.5, and the value label runs from 152.5 to 285. That
-			// leaves 5 before the arrow at x 290, which is centred vertically at y 15.
-			View = new RelativeLayout
+			// The width left for the two labels once the padding, two spacings and the arrow are
+			// taken out: width − 55.
+			Func<double, double> labelsWidth = width => width - (leftContentPadding
+				+ xElementSpacing + xElementSpacing + arrowImageWidth + rightContentPadding);
+
+			// The caption takes its share of that width and the value label takes the rest. The
+			// constraints read the share on every layout pass, so it can change later on.
+			// On a 320-wide cell there are 265 to divide. At the default share of 0.5 each label is
+			// 132.5 wide: the caption runs from 15 to 147.5, and the value label runs from 152.5 to
+			// 285. At 0.6 the caption is 159 wide and ends at 174, and the value label is 106 wide
+			// and runs from 179 to 285. Either way that leaves 5 before the arrow at x 290, which
+			// is centred vertically at y 15.
+			View = _rowLayout = new RelativeLayout
 				{
 					Children = {
 						{
 							_cellLabel,
 							Constraint.Constant (leftContentPadding), 
 							Constraint.Constant (0), 
-							Constraint.RelativeToParent( p => ((p.Width - (leftContentPadding + xElementSpacing + xElementSpacing + arrowImageWidth + rightContentPadding)) / 2)), 
+							Constraint.RelativeToParent(p => labelsWidth(p.Width) * _captionWidthShare), 
 							Constraint.RelativeToParent(p => p.Height)
 						},						
 						{
 							_cellLocalizationLabel, 
 							Constraint.RelativeToView(_cellLabel, (layout, view) => view.Bounds.Right + xElementSpacing), 
 							Constraint.Constant (0), 
-							Constraint.RelativeToParent(p => ((p.Width - (leftContentPadding + xElementSpacing + xElementSpacing + arrowImageWidth + rightContentPadding)) / 2)), 
+							Constraint.RelativeToParent(p => labelsWidth(p.Width) * (1 - _captionWidthShare)), 
 							Constraint.RelativeToParent(p => p.Height)
 						},								
 						{
@@ -83,5 +98,24 @@
 			get { return _cellLocalizationLabel.Text; }
 			set { _cellLocalizationLabel.Text = value; } 
 		}
+
+		// How much of the width that the two labels divide goes to the caption; the value label
+		// gets the rest. It must lie strictly between 0 and 1, so that both labels keep some room.
+		// Setting it lays the row out again.
+		public double CaptionWidthShare{ 
+			get { return _captionWidthShare; }
+			set {
+				// Negated as a whole so that NaN is refused too.
+				if (!(value > 0 && value < 1)) {
+					throw new ArgumentOutOfRangeException (
+						"value",
+						value,
+						"The caption share must lie between 0 and 1, both excluded.");
+				}
+
+				_captionWidthShare = value;
+				_rowLayout.ForceLayout ();
+			}
+		}
 	}
 }
